The week summary says how much the sales value grew or fell against the week before, but nothing about how many sales were made. A rise from a few large orders looks the same as one from more orders, and a week with an unchanged value shows only "-" even when the number of sales moved.

The evolution text should also give the number of sales in the chosen week and how it compares with the previous week, as a difference and a percentage. It must stay sensible when the previous week had no sales. The value part keeps its current wording.

The summary's evolution text is built purely from money. EvolucaoSemanaFormatada takes the difference between ValorTotal and ValorSemanaAnterior and shows either a percentage with the currency difference in brackets, or "-" when the difference is zero. The call that leads there, setValoresDaSemana, receives only the period and two lists of product sales, so nothing about the number of sales reaches the text. Yet the sales of the previous week are filtered by date immediately before that call, and the chosen week's sales go on to the product chart. The material for a count comparison is already at hand; it is just not turned into anything the user can read.

I want the count in the existing text and not in a new bindable property. A new property would show nothing until the view is bound to it, and it would have to raise its own change notification. EvolucaoSemanaFormatada is already assigned on this path and is probably what the screen displays, so extending it makes the information appear without touching anything else. The cost is a longer string, and whether the control showing it has room for it still has to be checked.

The counts have to come from the date-filtered lists. The header comment says the totals come from _vendasProdutos and _vendasProdutoDiaAnterior, and those hold product entries, so counting them would probably give items sold and not sales. That does mean the two halves of the text rest on different sources, which is worth stating in the header so that nobody later assumes they share one. I also rely on each stored entry being one sale and on the stored list reaching back to the previous week; both are probably so, but should be confirmed against the loading code.

To carry the counts I prefer two private fields over extra parameters on setValoresDaSemana. The class is partial, so another part of it may call that method with its present three arguments, and such a call should keep compiling. Fields also mean that a repeated call would reuse the counts of the last chosen week and not fall back to a misleading zero. They must be assigned before setValoresDaSemana runs, otherwise the text would describe the previously selected week. The view builds the view model from the virtual database alone, and that construction is unaffected.

Take a week worth 1200 with 12 sales against one worth 1000 with 10. Today the text is the percentage, presumably 20%, followed by the +200 currency difference in brackets. With the new lines that same piece comes first, then a separator and "12 vendas (+2, 20%)". Now take two weeks both worth 1000, with 8 sales against 10. Today the user sees only "-". Afterwards it reads "- | 8 vendas (-2, -20%)", which tells them that fewer sales brought in the same money. The exact spacing of the percent sign follows the current culture, as it does for the value.

The awkward case is a previous week without sales. With 5 sales against 0 there is no base for a percentage, and a floating-point division would produce infinity, so the text gives "5 vendas (+5)" and leaves the percentage out. Equal counts, including zero against zero, are settled before that and show "(-)", the same mark the value part uses for no difference. A single sale reads "1 venda", since the plural would look wrong.

I calculate the count's percentage locally and do not pass integers to CalculadoraKPI.Evolucao. I would have to check which numeric types that helper accepts and what it returns for a zero base, while the arithmetic here is a single division. The cast to double matters: dividing 2 by 10 as integers would give 0 and hide every change smaller than the base.

Tests should pin down the full text for a rise, a fall, equal counts, one sale and an empty previous week, under a fixed culture so that currency and percent formats are stable. One more should select two different weeks in turn and assert that the second text carries the second week's counts, because that is what the order of assignment protects. The value part ahead of the separator should be compared with today's wording, including the lone "-".

@@ -2,7 +2,8 @@
  * Builds a week summary: it filters stored sales to the chosen week, totals product sales against
  * a second list to get growth, then refreshes product, hourly, representative and client charts.
  * The totals come from the _vendasProdutos and _vendasProdutoDiaAnterior fields, not from the
- * filtered week list.
+ * filtered week list. The number of sales shown beside them does come from the filtered lists of
+ * the chosen week and of the week before it.
  */
 using ValraRen.Helpers.Extensions;
 using ValraRen.Model;
@@ -18,6 +19,10 @@
 {
     public partial class ResumoSemanaVM : System.ComponentModel.INotifyPropertyChanged
     {
+        // Number of sales in the chosen week and in the week before it, kept for the evolution text.
+        private int _quantidadeVendasSemana;
+        private int _quantidadeVendasSemanaAnterior;
+
         public async Task setSemanaDataAsync(Periodo semana)
         {
             // The previous period is the same range moved back seven days, so day 8 to 14 becomes
@@ -32,6 +37,10 @@
             var vendasSemanaAnterior = _vendasDaSemana
                 .Where(x => x.Emissao >= semanaAnterior.Inicial && x.Emissao <= semanaAnterior.Final)
                 .ToList();
+
+            // The counts must be set first, because setValoresDaSemana writes them into the text.
+            _quantidadeVendasSemana = vendasSemana.Count;
+            _quantidadeVendasSemanaAnterior = vendasSemanaAnterior.Count;
 
             setValoresDaSemana(semana, _vendasProdutos, _vendasProdutoDiaAnterior);
 
@@ -66,7 +75,38 @@
 
             // A zero difference shows "-". Otherwise 1200 against 1000 shows the Evolucao
             // percentage with no decimals, followed by the +200 currency difference in brackets.
-            EvolucaoSemanaFormatada = ValorTotal - ValorSemanaAnterior != 0 ? $"{EvolucaoSemana:P0} ({valorEvolucao})" : "-";
+            var textoValor = ValorTotal - ValorSemanaAnterior != 0 ? $"{EvolucaoSemana:P0} ({valorEvolucao})" : "-";
+
+            // The number of sales follows the value, separated by a bar.
+            EvolucaoSemanaFormatada = $"{textoValor} | {formatarQuantidadeVendas()}";
+        }
+
+        // 12 sales against 10 gives "12 vendas (+2, 20%)".
+        private string formatarQuantidadeVendas()
+        {
+            var diferenca = _quantidadeVendasSemana - _quantidadeVendasSemanaAnterior;
+
+            var quantidade = _quantidadeVendasSemana == 1
+                ? "1 venda"
+                : $"{_quantidadeVendasSemana:N0} vendas";
+
+            // Equal counts show "-", the same mark the value uses.
+            if(diferenca == 0)
+            {
+                return $"{quantidade} (-)";
+            }
+
+            var textoDiferenca = $"{(diferenca > 0 ? "+" : "")}{diferenca:N0}";
+
+            // Without sales in the week before there is no base for a percentage.
+            if(_quantidadeVendasSemanaAnterior == 0)
+            {
+                return $"{quantidade} ({textoDiferenca})";
+            }
+
+            var evolucao = (double)diferenca / _quantidadeVendasSemanaAnterior;
+
+            return $"{quantidade} ({textoDiferenca}, {evolucao:P0})";
         }
     }
 }
